The theme tests that go through the stub HTTP server check only one thing: a complete theme installs and gets listed. Nothing checks what `/installtheme` does when the server lacks the theme.xml, when a theme is missing a file, or when the theme is already installed. The uninstall check answers Yes and never checks that answering No keeps the theme. The installed folder is checked only by its file count. The server setup sits inline in a single test, and that test carries on even if the server never starts. These failure and refusal paths should be covered as well.

Two of the theme tests here cover only the happy path. `DrarivoInstallsAThemeFromTheServerThatChangeThemeLists` copies V1 as Blue under `tmp/themes.example` and starts `httpserver.py` on a free loopback port. It points `WebRequest.DefaultWebProxy` at that server, runs drarivo with `/installtheme` and the Blue URI, and expects exactly `Msg.ThemeInstalled`. It then expects nine files in the installed folder and Blue in `listBox1`. `ChangeThemeSwitchesUninstallsAndNeedsASelection` drives the change-theme window with every message box answered Yes, so the uninstall confirmation is only ever accepted.

`InstallFormRules` shows that the install form already has failure rules: an empty path, a missing file and a theme missing `buttons.png` give their own messages, and a second install gives `ThemeAlreadyInstalled`. None of this is checked on the drarivo path, where the source is a URL. A missing theme there comes back as an HTTP error, not as a missing local file. That is the branch most likely to behave differently, and it is the one the server test leaves out.

The server plumbing is the first obstacle. Port choice, process start, the readiness loop, the proxy swap and the `finally` that restores the proxy and kills the process all live inside one test. A second server test would have to copy all of it. I want one helper that takes the folder to serve and a body to run, and returns whatever the body returns. A generic `Func<T>` fits both callers: the old test returns one `List<string>`, and the new one returns an array of them. The `finally` stays as it is, and I also wait for the killed process to exit, so no half-dead server outlives the test that started it.

The readiness loop has a quiet weakness. It tries 50 times, 100 ms apart, and on success it breaks out. If every attempt throws `SocketException`, it simply falls through and the test goes on with the proxy pointed at nothing. The first install would then fail with a download error. In the new failure test that would look exactly like the expected `ThemeDownloadError`, so a dead server could let a failure case pass for the wrong reason. The helper therefore keeps a flag for whether a connection ever succeeded and asserts it, with the port in the message. That turns a silent fall-through into a clear failure.

I considered leaving the old test as it is and giving the new test its own copy of the setup. Two copies of the proxy swap would drift apart, and only one of them would gain the readiness assertion. Moving the setup into a helper is the smaller risk. The old test's checks all stay: it still expects `ThemeInstalled`, still expects nine files, and still drives the change-theme window and the two argument-less drarivo runs.

The file-count check is loose. Nine files of the wrong names, or a file renamed on the way, would pass. A small helper returns the sorted file names of a folder, and the tests compare the source and installed folders name for name. I sort with `StringComparer.OrdinalIgnoreCase` so that the order of `Directory.GetFiles` cannot make two equal folders look different. The count of nine stays beside the new comparison, because dropping it would loosen a check. `InstallFormRules` already compares counts between the source and installed Blue folders, and it gains the same name comparison. After the second, refused install it checks again that the installed folder still holds the same names.

The new server test serves both Blue and Red under `tmp/themes.example`. As in `InstallFormRules`, Red loses `buttons.png`. Inside one server lifetime it runs four drarivo installs: a `None` theme that is not there at all, Red, then Blue twice. The expected messages are `ThemeDownloadError`, `ThemeDownloadError`, `ThemeInstalled` and `ThemeAlreadyInstalled`, each as a one-element list. Drarivo's `/installtheme` shows the same `ThemeInstalled` text as the install form, so it probably runs the same installer and reaches the same messages. Running all four in one server start keeps the test shorter than four separate starts would.

Here is one input under the current and the new code. With only the old test, a request for `http://themes.example/Red/theme.xml` is never made, so nothing pins down that Red leaves no folder behind over HTTP. With the new test, the server returns theme.xml but not `buttons.png`. The install should then show exactly one `ThemeDownloadError`, and `Themes + "Red"` must not exist afterwards. For `http://themes.example/None/theme.xml`, the server has no such file. The expected result is again one download error and no `None` folder.

After the failures, the test opens the change-theme window and reads `listBox1` once. Blue must be listed and Red must not. This checks that a failed download does not leave a stub folder that the window would offer as a theme. I read both flags in one step so that a single tick sees a single state of the list. I start `red` at true so that a step that never ran cannot pass as "not listed".

Cleanup needs no change. `Dispose` already deletes `Themes/Blue` and `Themes/Red` and the temp folder, and those are the only theme folders the new test can create when it passes. If the `None` install ever wrongly left a folder, the assertion would fail first. That leftover would then need manual attention, which I accept for a case that should not happen.

For the uninstall refusal, the switch test gains a pass between the switch and the accepting uninstall. It drives the window with `DialogResult.No` through three steps: select Blue, click `button2_Click`, then read whether `listBox1` still contains Blue. `Drive` answers one message box per tick and runs no step on that tick. So the confirmation is answered before the reading step is posted, and the reading sees the list after the refusal. The expected results are the single `UninstallThemeConfirm` text and Blue's folder still present. Its names must still equal V1's, since `CopyTheme` copied every V1 file, and it must still be listed. The existing Yes pass then runs as before and removes the folder.

For the refusal, `shown` under the current lines would simply not exist for a No answer. Under the new lines it is `[UninstallThemeConfirm]`, and `Directory.Exists(Themes + "Blue")` is true. The Yes pass afterwards still yields `[UninstallThemeConfirm]` and false, as today.

The header comment lists what every test shares. It gains a sentence saying that the `/installtheme` tests serve their copies from the temp folder through the stub server, and that all web requests go through that server as a proxy. The comment that sat beside the old `Process.Start` moves into the helper, worded for any root folder rather than for the Blue copy alone.

No new imports are needed. `Func<T>` and `StringComparer` come from `System`, `Array.ConvertAll` and `Array.Sort` are already in use or standard, and `Assert.True` with a message is part of xUnit. Nothing outside this test class changes, and no name another file might use is touched.

@@ -4,7 +4,8 @@
  * current theme and English as the language. Test themes are copies of the V1 folder under another
  * name, and Dispose removes the installed Blue and Red themes and the temp folder. In the switch
  * test a Bar form stands in for the dashboard window: its handle is written into the prefs so that
- * the messages sent to it can be counted.
+ * the messages sent to it can be counted. The /installtheme tests serve their theme copies from the
+ * temp folder through a stub HTTP server, which every web request uses as its proxy meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
 		// Only the Name attribute changes; a theme.xml without Name="V1" is copied unchanged.
 		File.WriteAllText(xml, File.ReadAllText(xml).Replace("Name=\"V1\"", "Name=\"" + name + "\""));
 		return xml;
+	}
+
+	// The file names in dir, sorted, so that two theme folders can be compared file for file.
+	static string[] Names(string dir)
+	{
+		string[] names = Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
+		Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+		return names;
 	}
 
 	static T Field<T>(object o, string name)
@@ -151,6 +160,38 @@
 		return Drive(() => main.Invoke(null, new object[] { args }), DialogResult.OK, steps);
 	}
 
+	// Starts the stub HTTP server on a free loopback port to serve root, sends every web request
+	// through it as a proxy, and runs body. The proxy is restored and the server stopped even when
+	// body throws.
+	static T Serving<T>(string root, Func<T> body)
+	{
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		IWebProxy old = WebRequest.DefaultWebProxy;
+		// Serves root: each request is looked up in the folder of root named after the host in
+		// its URI.
+		Process server = Process.Start(new ProcessStartInfo("python3", Application.StartupPath + "/../../stubs/httpserver.py " + port + " " + root) { UseShellExecute = false });
+		try
+		{
+			bool up = false;
+			for (int i = 0; i < 50 && !up; i++)
+				try { new TcpClient("127.0.0.1", port).Close(); up = true; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
+			// A server that never answers would otherwise pass for a download error later on.
+			Assert.True(up, "The stub server did not start on port " + port + ".");
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+			return body();
+		}
+		finally
+		{
+			WebRequest.DefaultWebProxy = old;
+			server.Kill();
+			// No server process outlives the test that started it.
+			server.WaitForExit();
+		}
+	}
+
 	[Fact]
 	public void DrarivoInstallsAComponent()
 	{
@@ -183,28 +224,12 @@
 	public void DrarivoInstallsAThemeFromTheServerThatChangeThemeLists()
 	{
 		CopyTheme(tmp + "/themes.example/Blue", "Blue");
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		IWebProxy old = WebRequest.DefaultWebProxy;
-		// Serves tmp, whose folder named after the host in the URI holds the Blue copy.
-		Process server = Process.Start(new ProcessStartInfo("python3", Application.StartupPath + "/../../stubs/httpserver.py " + port + " " + tmp) { UseShellExecute = false });
-		List<string> shown;
-		try
-		{
-			for (int i = 0; i < 50; i++)
-				try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-			shown = Drarivo(new[] { "/installtheme", "http://themes.example/Blue/theme.xml" });
-		}
-		finally
-		{
-			WebRequest.DefaultWebProxy = old;
-			server.Kill();
-		}
+		// tmp's folder named after the host in the URI holds the Blue copy.
+		List<string> shown = Serving(tmp, () => Drarivo(new[] { "/installtheme", "http://themes.example/Blue/theme.xml" }));
 		Assert.Equal(new[] { Msg.ThemeInstalled }, shown);
 		Assert.Equal(9, Directory.GetFiles(Themes + "Blue").Length);
+		// Every file of the served folder arrives under its own name.
+		Assert.Equal(Names(tmp + "/themes.example/Blue"), Names(Themes + "Blue"));
 		bool listed = false;
 		// The change-theme window opened afterwards must list Blue.
 		Drive(() => new ThemeWindow().ShowDialog(), DialogResult.OK, f => listed = Field<ListBox>(f, "listBox1").Items.Contains("Blue"));
@@ -212,6 +237,40 @@
 		// Run with no arguments, or with /installtheme and no URI, drarivo shows no message box.
 		Assert.Empty(Drarivo(new string[0]));
 		Assert.Empty(Drarivo(new[] { "/installtheme" }));
+	}
+
+	[Fact]
+	public void DrarivoInstallThemeFailuresLeaveNoThemeBehind()
+	{
+		CopyTheme(tmp + "/themes.example/Blue", "Blue");
+		CopyTheme(tmp + "/themes.example/Red", "Red");
+		// As in InstallFormRules, Red loses buttons.png, so its download cannot complete.
+		File.Delete(tmp + "/themes.example/Red/buttons.png");
+		List<string>[] shown = Serving(tmp, () => new[] {
+			Drarivo(new[] { "/installtheme", "http://themes.example/None/theme.xml" }),
+			Drarivo(new[] { "/installtheme", "http://themes.example/Red/theme.xml" }),
+			Drarivo(new[] { "/installtheme", "http://themes.example/Blue/theme.xml" }),
+			Drarivo(new[] { "/installtheme", "http://themes.example/Blue/theme.xml" })
+		});
+		// A theme.xml the server does not have and a theme missing a file each give a download
+		// error; Blue installs once, and the second try finds it already installed.
+		Assert.Equal(new[] { Msg.ThemeDownloadError }, shown[0]);
+		Assert.Equal(new[] { Msg.ThemeDownloadError }, shown[1]);
+		Assert.Equal(new[] { Msg.ThemeInstalled }, shown[2]);
+		Assert.Equal(new[] { Msg.ThemeAlreadyInstalled }, shown[3]);
+		Assert.False(Directory.Exists(Themes + "None"));
+		Assert.False(Directory.Exists(Themes + "Red"));
+		Assert.Equal(Names(tmp + "/themes.example/Blue"), Names(Themes + "Blue"));
+		// The change-theme window lists the theme that arrived and not the one that failed; red
+		// starts true so that a step that never ran cannot pass.
+		bool blue = false, red = true;
+		Drive(() => new ThemeWindow().ShowDialog(), DialogResult.OK, f => {
+			ListBox list = Field<ListBox>(f, "listBox1");
+			blue = list.Items.Contains("Blue");
+			red = list.Items.Contains("Red");
+		});
+		Assert.True(blue);
+		Assert.False(red);
 	}
 
 	[Fact]
@@ -240,6 +299,15 @@
 		Assert.Equal(new[] { 1029, 1030 }, bar.Messages);
 		bar.Close();
 
+		// Answered No, the confirmation of button2 leaves the selected theme installed and listed.
+		bool listed = false;
+		shown = Drive(() => new ThemeWindow().ShowDialog(), DialogResult.No, select, f => Click(f, "button2_Click"),
+			f => listed = Field<ListBox>(f, "listBox1").Items.Contains("Blue"));
+		Assert.Equal(new[] { Msg.UninstallThemeConfirm }, shown);
+		Assert.True(Directory.Exists(Themes + "Blue"));
+		Assert.Equal(Names(Themes + "V1"), Names(Themes + "Blue"));
+		Assert.True(listed);
+
 		// button2 uninstalls the selected theme after a confirmation, which is answered Yes.
 		shown = Drive(() => new ThemeWindow().ShowDialog(), DialogResult.Yes, select, f => Click(f, "button2_Click"));
 		Assert.Equal(new[] { Msg.UninstallThemeConfirm }, shown);
@@ -264,6 +332,9 @@
 		Assert.Equal(new[] { Msg.ThemeInstalled }, Install(blue));
 		// Every file of the source folder is copied.
 		Assert.Equal(Directory.GetFiles(tmp + "/Blue").Length, Directory.GetFiles(Themes + "Blue").Length);
+		Assert.Equal(Names(tmp + "/Blue"), Names(Themes + "Blue"));
 		Assert.Equal(new[] { Msg.ThemeAlreadyInstalled }, Install(blue));
+		// The refused second install leaves the installed folder as it was.
+		Assert.Equal(Names(tmp + "/Blue"), Names(Themes + "Blue"));
 	}
 }
